The system menu builds the same panel transition by hand in every branch of SetUI: six near-identical blocks that create the transition object, collect the tweeners on both panels and set the same three flags. The order in which subpanels are checked when going back to the root panel is also written out twice, once in SetUI and once in OnBackBtn. The two copies have to stay in step. Adding or reordering a panel means touching both, and a mismatch would make back navigation and the root transition disagree. Rework this so each part is stated once. Visible menu behaviour must not change.

SetUI is the single entry point for panel changes, and each of its six branches repeats the same work. It creates a GameObject, adds a BaseTweenTransition, fills TransitionOut and TransitionOutTweener from one panel, and fills TransitionIn and TransitionInTweener from another. It then sets IsImmediatelyTransitionIn, IsImmediatelyTransitionOut and IsDestoryTransitionOut to false. Only the outgoing and incoming panels differ between branches. The account branch fills in player data first, the setting branch reads preferences first, and the about branch also deactivates creditsUI. Everything else is copied text.

The root branch is the longest. It picks its outgoing side through a five-way else-if chain over accountUI, settingUI, aboutUI, keyWordUI and creditsUI, and the first active panel wins. When none is active, it gives the transition empty outgoing arrays. It then plays the root tweeners forward and resets them to the beginning. OnBackBtn has its own else-if chain in the same order: accountUI, settingUI, aboutUI, keyWordUI, creditsUI. Nothing ties the two chains together except that someone wrote them alike.

The problem is maintenance. A change to the flags, or to how tweeners are collected, has to be made six times. A new subpanel has to go into both chains in the same position. If it is added to OnBackBtn but not to the root branch of SetUI, back would send the user to root while the root transition hides nothing. The old panel would then stay on screen under the root panel.

I want two small private helpers. The first returns the first active subpanel in the fixed order, or null if there is none. The second builds one transition from an outgoing panel and an incoming panel, sets the three false flags and returns the BaseTweenTransition. A null outgoing panel gives the empty GameObject and UITweener arrays the root branch uses today.

With these helpers, every non-root branch of SetUI shrinks to a single call, and the root branch becomes a call to the first helper and then the second. The root branch keeps its forward-play-and-reset loop over TransitionInTweener for the case where nothing is active. It needs the returned object for that loop, which is why the builder returns it rather than void.

I also thought about a table that maps each panel to its outgoing panel, so that SetUI becomes one lookup. But the account and setting branches do real per-panel setup before the transition, and the about branch deactivates credits. A table would either carry callbacks or split those branches anyway. That gains little and hides the flow, so I keep the branches and remove only the repeated transition code.

For OnBackBtn I compute the active subpanel once, right after the sound plays, and compare against it. The root check stays first and unchanged. The account case becomes a comparison with accountUI, and its nested player and switch handling stays exactly as it is, including the cleared finished callbacks. Credits still goes back to about. Any other non-null result (setting, about or keyword) goes back to root. If nothing is active, nothing happens, as before.

The helper is evaluated even when systemUI is active, which the old chain did not do. It only reads activeSelf, so evaluating it early has no effect on the outcome.

Does the order of operations matter? In the root branch the old code assigns TransitionIn before TransitionOut. Everywhere else it assigns TransitionOut first. The builder always assigns out before in, then the flags. These are field assignments on a component that has just been added. BaseTweenTransition probably reads them only once it starts playing, after SetUI returns, so their relative order should not matter. That is worth a quick check in that class.

The about branch needs the same care. Today the component is added first, and creditsUI.SetActive(false) runs after that. To keep that sequence I call the builder first and deactivate credits afterwards. The existing comment stays true, because about only starts coming in once the transition plays.

Example one: the settings panel is open and SetUI(systemUI) is called. Today accountUI.activeSelf is false and settingUI.activeSelf is true. The transition gets TransitionOut holding settingUI and TransitionOutTweener holding settingUI's UITweener components, with systemUI's tweeners on the in side. With the helpers, the active-subpanel lookup skips accountUI, returns settingUI, and the builder produces the same two arrays and the same false flags.

Example two: InitUI runs with no subpanel active. Today the else branch sets both outgoing arrays to empty ones, then calls PlayForward and ResetToBeginning on each root tweener. Now the lookup returns null. The builder takes its null branch and sets the same empty arrays, and the root branch sees null and runs the same loop over tTTS.TransitionInTweener.

For back navigation, take credits as active and root hidden. The old chain reaches creditsUI.activeSelf and calls SetUI(aboutUI). The new code gets creditsUI from the lookup, matches the credits comparison and makes the same call. With keyWordUI active, both versions call SetUI(systemUI). With accountUI and creditsUI both active, both versions take the account branch, because account comes first in the order. That order is now the one list inside the helper.

No public name changes. SetUI, OnBackBtn, OnBtnSystemBack and the button handlers keep their signatures. Existing driver calls such as OnBtnSysCredits, which then expects creditsUI to be active, followed by OnBtnSystemBack, behave as before. The SetUI summary still describes the behaviour: a fresh GameObject per call and all three flags false. The comment about the outgoing side for root now points to the order of the new lookup, so I reword it.

A test should pin down three things. Going to credits and pressing back lands on about with credits inactive. Going back from settings, about or the keyword panel produces a root transition whose single outgoing panel is the panel that was open. Opening the menu fresh gives a root transition with empty outgoing arrays.

@@ -150,6 +150,8 @@
     // account switch view fades back to the player view, credits returns to about, and the other
     // subpanels return to root.
     MusicController.Play("SU3");
+    // The first active subpanel, in the same order SetUI uses for its root transition.
+    GameObject tActive = GetActiveSubPanel();
 
     if(systemUI.activeSelf)
     {
@@ -159,7 +161,7 @@
 
       BaseGameEngine.GetController().DeActiveUI(BaseGameEngine.UI_SET.UI_SYSTEM, false);
     }
-    else if(accountUI.activeSelf)
+    else if(tActive == accountUI)
     {
       if(accountPlayerUI.gameObject.activeSelf)
       {
@@ -183,21 +185,13 @@
         });
       }
     }
-    else if(settingUI.activeSelf)
+    else if(tActive == creditsUI)
+    {
+      SetUI(aboutUI);
+    }
+    else if(tActive != null)
     {
       SetUI(systemUI);
-    }
-    else if(aboutUI.activeSelf)
-    {
-      SetUI(systemUI);
-    }
-    else if(keyWordUI.activeSelf)
-    {
-      SetUI(systemUI);
-    }
-    else if(creditsUI.activeSelf)
-    {
-      SetUI(aboutUI);
     }
   }
 
@@ -211,58 +205,20 @@
   /// </summary>
   public void SetUI(GameObject aUI) {
     if(aUI == systemUI) {
-      GameObject tGObj = new GameObject();
-      BaseTweenTransition tTTS = tGObj.AddComponent<BaseTweenTransition>();
-      tTTS.TransitionIn = new GameObject[]{ systemUI };
-      UITweener[] systemUITweener = systemUI.GetComponents<UITweener>();
-      tTTS.TransitionInTweener = systemUITweener;
-      // When returning to root, the first active subpanel in this order becomes the outgoing side,
-      // so only one is chosen even if several are active.
-      if(accountUI.activeSelf)
-      {
-        tTTS.TransitionOut = new GameObject[]{ accountUI };
-        systemUITweener = accountUI.GetComponents<UITweener>();
-        tTTS.TransitionOutTweener = systemUITweener;
-      }
-      else if(settingUI.activeSelf)
-      {
-        tTTS.TransitionOut = new GameObject[]{ settingUI };
-        systemUITweener = settingUI.GetComponents<UITweener>();
-        tTTS.TransitionOutTweener = systemUITweener;
-      }
-      else if(aboutUI.activeSelf)
-      {
-        tTTS.TransitionOut = new GameObject[]{ aboutUI };
-        systemUITweener = aboutUI.GetComponents<UITweener>();
-        tTTS.TransitionOutTweener = systemUITweener;
-      }
-      else if(keyWordUI.activeSelf)
-      {
-        tTTS.TransitionOut = new GameObject[]{ keyWordUI };
-        systemUITweener = keyWordUI.GetComponents<UITweener>();
-        tTTS.TransitionOutTweener = systemUITweener;
-      }
-      else if(creditsUI.activeSelf)
-      {
-        tTTS.TransitionOut = new GameObject[]{ creditsUI };
-        systemUITweener = creditsUI.GetComponents<UITweener>();
-        tTTS.TransitionOutTweener = systemUITweener;
-      }
-      else
+      // When returning to root, the first active subpanel in the order GetActiveSubPanel checks
+      // becomes the outgoing side, so only one is chosen even if several are active.
+      GameObject tActive = GetActiveSubPanel();
+      BaseTweenTransition tTTS = StartPanelTransition(tActive, systemUI);
+      if(tActive == null)
       {
         // With no active subpanel there is nothing to hide; the root tweens are played forward and
         // then reset to their start values, so the root entry animation begins from the start.
-        tTTS.TransitionOut = new GameObject[] {  };
-        tTTS.TransitionOutTweener = new UITweener[] {  };
         for(int i = 0; i < tTTS.TransitionInTweener.Length; i ++ )
         {
           tTTS.TransitionInTweener[i].PlayForward();
           tTTS.TransitionInTweener[i].ResetToBeginning();
         }
       }
-      tTTS.IsImmediatelyTransitionIn = false;
-      tTTS.IsImmediatelyTransitionOut = false;
-      tTTS.IsDestoryTransitionOut = false;
     }
     else if(aUI == accountUI) {
       // Fills the account view from the controller's player data before the transition starts.
@@ -308,17 +264,7 @@
       NGUITools.SetActive(thirdparty.gameObject, false);
       NGUITools.SetActive(bindGameCenterBtn.gameObject, false);
 
-      GameObject tGObj = new GameObject();
-      BaseTweenTransition tTTS = tGObj.AddComponent<BaseTweenTransition>();
-      tTTS.TransitionOut = new GameObject[] { systemUI };
-      UITweener[] removeTweener = systemUI.GetComponents<UITweener>();
-      tTTS.TransitionOutTweener = removeTweener;
-      tTTS.TransitionIn = new GameObject[] { accountUI };
-      UITweener[] comeTweener = accountUI.GetComponents<UITweener>();
-      tTTS.TransitionInTweener = comeTweener;
-      tTTS.IsImmediatelyTransitionIn = false;
-      tTTS.IsImmediatelyTransitionOut = false;
-      tTTS.IsDestoryTransitionOut = false;
+      StartPanelTransition(systemUI, accountUI);
 
     }
     else if(aUI == settingUI) {
@@ -333,63 +279,66 @@
       tglMusic.value = (tMusic != 0);
       tglCardOrder.value = (MatchUIMain.iIsCardOrder != 0);
       tglVibration.value = (PlayerPrefs.GetInt("vibration", 1) != 0);
-      GameObject tGObj = new GameObject();
-      BaseTweenTransition tTTS = tGObj.AddComponent<BaseTweenTransition>();
-      tTTS.TransitionOut = new GameObject[] { systemUI };
-      UITweener[] removeTweener = systemUI.GetComponents<UITweener>();
-      tTTS.TransitionOutTweener = removeTweener;
-      tTTS.TransitionIn = new GameObject[] { settingUI };
-      UITweener[] comeTweener = settingUI.GetComponents<UITweener>();
-      tTTS.TransitionInTweener = comeTweener;
-      tTTS.IsImmediatelyTransitionIn = false;
-      tTTS.IsImmediatelyTransitionOut = false;
-      tTTS.IsDestoryTransitionOut = false;
+      StartPanelTransition(systemUI, settingUI);
     }
     else if(aUI == aboutUI) {
-      GameObject tGObj = new GameObject();
-      BaseTweenTransition tTTS = tGObj.AddComponent<BaseTweenTransition>();
-      tTTS.TransitionOut = new GameObject[] { systemUI };
-      UITweener[] removeTweener = systemUI.GetComponents<UITweener>();
-      tTTS.TransitionOutTweener = removeTweener;
+      StartPanelTransition(systemUI, aboutUI);
       // Credits is deactivated directly, without a tween, before about comes in, so only about
       // counts as active for OnBackBtn and SetUI.
       creditsUI.SetActive(false);
-      tTTS.TransitionIn = new GameObject[] { aboutUI };
-      UITweener[] comeTweener = aboutUI.GetComponents<UITweener>();
-      tTTS.TransitionInTweener = comeTweener;
-      tTTS.IsImmediatelyTransitionIn = false;
-      tTTS.IsImmediatelyTransitionOut = false;
-      tTTS.IsDestoryTransitionOut = false;
     }
     else if(aUI == keyWordUI) {
-      GameObject tGObj = new GameObject();
-      BaseTweenTransition tTTS = tGObj.AddComponent<BaseTweenTransition>();
-      tTTS.TransitionOut = new GameObject[] { systemUI };
-      UITweener[] removeTweener = systemUI.GetComponents<UITweener>();
-      tTTS.TransitionOutTweener = removeTweener;
-      tTTS.TransitionIn = new GameObject[] { keyWordUI };
-      UITweener[] comeTweener = keyWordUI.GetComponents<UITweener>();
-      tTTS.TransitionInTweener = comeTweener;
-      tTTS.IsImmediatelyTransitionIn = false;
-      tTTS.IsImmediatelyTransitionOut = false;
-      tTTS.IsDestoryTransitionOut = false;
+      StartPanelTransition(systemUI, keyWordUI);
     }
     else if(aUI == creditsUI) {
-      GameObject tGObj = new GameObject();
-      BaseTweenTransition tTTS = tGObj.AddComponent<BaseTweenTransition>();
       // Credits replaces about rather than root, which is why OnBackBtn sends credits back to
       // about.
-      tTTS.TransitionOut = new GameObject[] { aboutUI };
-      UITweener[] removeTweener = aboutUI.GetComponents<UITweener>();
-      tTTS.TransitionOutTweener = removeTweener;
-      tTTS.TransitionIn = new GameObject[] { creditsUI };
-      UITweener[] comeTweener = creditsUI.GetComponents<UITweener>();
-      tTTS.TransitionInTweener = comeTweener;
-      tTTS.IsImmediatelyTransitionIn = false;
-      tTTS.IsImmediatelyTransitionOut = false;
-      tTTS.IsDestoryTransitionOut = false;
+      StartPanelTransition(aboutUI, creditsUI);
     }
     
+  }
+
+  /// <summary>
+  /// Returns the first active subpanel in the fixed order account, setting, about, keyword and
+  /// credits, or null when none is active. SetUI picks the outgoing side for root from it and
+  /// OnBackBtn decides where back leads from it, so both always agree on the order.
+  /// </summary>
+  private GameObject GetActiveSubPanel() {
+    GameObject[] tPanels = new GameObject[] { accountUI, settingUI, aboutUI, keyWordUI, creditsUI };
+    for(int i = 0; i < tPanels.Length; i ++ )
+    {
+      if(tPanels[i].activeSelf)
+      {
+        return tPanels[i];
+      }
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Creates a new GameObject with a BaseTweenTransition that tweens aOut out and aIn in, using
+  /// the UITweener components on each panel. A null aOut leaves the outgoing side empty. The
+  /// three flags are all false, so neither side is immediate and the outgoing side is kept.
+  /// </summary>
+  private BaseTweenTransition StartPanelTransition(GameObject aOut, GameObject aIn) {
+    GameObject tGObj = new GameObject();
+    BaseTweenTransition tTTS = tGObj.AddComponent<BaseTweenTransition>();
+    if(aOut != null)
+    {
+      tTTS.TransitionOut = new GameObject[] { aOut };
+      tTTS.TransitionOutTweener = aOut.GetComponents<UITweener>();
+    }
+    else
+    {
+      tTTS.TransitionOut = new GameObject[] {  };
+      tTTS.TransitionOutTweener = new UITweener[] {  };
+    }
+    tTTS.TransitionIn = new GameObject[] { aIn };
+    tTTS.TransitionInTweener = aIn.GetComponents<UITweener>();
+    tTTS.IsImmediatelyTransitionIn = false;
+    tTTS.IsImmediatelyTransitionOut = false;
+    tTTS.IsDestoryTransitionOut = false;
+    return tTTS;
   }
 
   public void OnOK()
